The pirate button's attention effect is unreliable. Clicking the button hides the effect straight away, before the search has answered. When the search finds no pirate, the hint is gone even though the player never reached one. A result with planet id 0 also hides the effect, and nothing else happens: no scroll and no message.

Separately, parts of the effect prefab that start inactive keep their own layer instead of the layer the effect is moved to. They render wrongly when they switch on. The effect can also come out tilted under a rotated button hierarchy.

The hint should survive until a click actually leads to a pirate, and the whole effect should render like the rest of it.

Today OnClickPirateBtn calls RemoveEffect on the pirate button as its first statement. Only after that does it ask Uinfo.Instance.MapSearch.GetNextPiratePos for a target. The attention effect therefore disappears on every click, whatever the search returns. The callback has three outcomes. A null result shows one of two alerts. A result with a non-zero planet_id scrolls the world with WorldTrigger.Inst.SetNextTargetPos_scroll. A result whose planet_id is 0 does nothing at all. In two of those three outcomes the player gets no pirate, yet the effect that was put there to draw them to the button is already hidden. If the click was the answer to whatever called AddEffectToBtn, that hint is now lost for good.

The silent planet_id 0 branch is the worst case. The existing comment only says such a result is not scrolled to. From the player's side, the button swallows the click, the effect vanishes and the map stays put. A result that cannot be scrolled to is, for the player, the same as no pirate. It should get the same feedback as a null result and leave the effect alone.

So I want the effect to be hidden only once the click has really led somewhere. I see two ways to get there. One is to put the effect back with AddEffectToBtn in the failure branches. That would re-instantiate or reactivate the effect after it was just hidden, which is backwards. The plain way is to move the RemoveEffect call into the success branch of the callback, after the null and zero checks and right before the scroll. The failure branches then never touch the effect. The header comment at the top of the file says "the next pirate click hides it"; that becomes false and has to say instead that the effect stays until a click scrolls the world to a pirate.

For the failure feedback, I fold the null case and the planet_id 0 case into one condition, data == null || data.planet_id == 0. The existing alert logic moves into a small private method, ShowNoPirateAlert, and the body stays as it is. It reads TargetPariteLevel and shows the level-specific message when that is positive; otherwise it shows the generic message. The comment about the positive level moves with it. Both failure paths then behave identically, and the lambda becomes an early return followed by the success path. I prefer that to nesting a second alert call inside the old else branch, which would duplicate the level check.

Moving RemoveEffect into the callback has one consequence. GetNextPiratePos is probably asynchronous. If so, the button could be destroyed with the world screen before the answer comes back, and _pirateBtn.transform on a destroyed Button would throw. Before this change the callback never touched the button, so this risk is new. I add an _pirateBtn != null check before RemoveEffect. Unity's overloaded equality treats a destroyed component as null, so this covers exactly the new access. The scroll call is unchanged, so behaviour for a usable result stays the same apart from when the effect is hidden.

The second problem is in AddEffectToBtn. The comment there promises that every descendant gets layer 11, because setting the root's layer does not reach its children. The loop uses GetComponentsInChildren<Transform>() without arguments, and that overload skips inactive objects. Particle effects often keep sub-parts disabled in the prefab and switch them on later. Those parts keep whatever layer the prefab gave them and may not be drawn by the camera that renders layer 11, or may be sorted wrongly. Passing true includes inactive children and makes the comment true. I also widen the comment to say why inactive parts matter.

The third detail is the parenting. SetParent(_pirateBtn.transform) with the default worldPositionStays of true keeps the instance's world transform. The lines that follow reset localPosition and localScale, but not rotation. Under a rotated parent chain the effect therefore ends up counter-rotated relative to the button. Passing false keeps the prefab's local values instead. The existing resets of localPosition to Vector3.zero and localScale to Vector3.one still run afterwards, so position and scale come out exactly as before. Only rotation changes, and only when the button or the hierarchy above it is rotated.

The reuse path at the top of AddEffectToBtn stays as it is. It finds the child named by _effectName and reactivates it. With the click no longer hiding the effect on failure, that path will simply find it still active more often. The base button and Init are untouched, so the call from the main menu that adds the behaviour and calls Init with the right transform and world works exactly as today.

Take a concrete case. TargetPariteLevel is 5 and the search returns null. Today the effect is hidden and the alert with the level format and 5 is shown. After the change the same alert appears and the effect stays visible. In a second case the search returns a result whose planet_id is 0 and TargetPariteLevel is 0. Today the effect is hidden and nothing else happens. After the change the generic "附近没有海盗" alert appears and the effect stays. With planet_id 1234, both versions scroll to 1234 and the effect ends up hidden. Now the hiding happens when the result arrives, not at click time.

The one behaviour a caller or player notices besides the effect is the new alert for planet_id 0. That is intended and is named in the task. No message text changes. The alert arguments and the order of the level check are the same.

A test should pin down that after AddEffectToBtn, a click whose search yields null or planet_id 0 leaves the QuickEffect child active and shows the right alert for positive and non-positive levels. A click yielding a non-zero planet_id should deactivate the effect and request the scroll. For the effect itself, instantiate it from a prefab with an inactive child and check that the child also carries layer 11. Under a rotated parent, its local rotation should equal the prefab's.

@@ -3,7 +3,7 @@
  * next pirate, then scrolls the world to it or reports that none was found; the base button jumps
  * the world view back to the player's base. Init must run first, because it caches both buttons
  * found under the given transform. AddEffectToBtn puts an attention effect on the pirate button,
- * and the next pirate click hides it.
+ * and it stays until a pirate click actually scrolls the world to a pirate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,30 +37,36 @@
     // 自动锁定附近海盗
     private void OnClickPirateBtn()
     {
-        RemoveEffect(_pirateBtn);
         Uinfo.Instance.MapSearch.GetNextPiratePos((P_WorldUnitInfo_sim data) =>
         {
-            if (data == null)
+            // A result with a planet id of 0 cannot be scrolled to, so it counts as no pirate found.
+            if (data == null || data.planet_id == 0)
             {
-                int levelPirate = Uinfo.Instance.MapSearch.TargetPariteLevel;
-                // A positive TargetPariteLevel means a specific level was searched for, so the
-                // message names that level.
-                if (levelPirate > 0)
-                {
-                    Alert.Ok(Lang.Get("当前区域没有{0}级海盗"),levelPirate);
-                }
-                else
-                {
-                    Alert.Ok(Lang.Get("附近没有海盗"));
-                }
+                ShowNoPirateAlert();
+                return;
             }
-            else
-            {
-                // A planet id of 0 is not scrolled to.
-                if(data.planet_id!=0)
-                    WorldTrigger.Inst.SetNextTargetPos_scroll(data.planet_id);
-            }
+
+            // The attention effect is only dropped once the click has led the player to a pirate;
+            // a search that finds nothing leaves it on the button.
+            if (_pirateBtn != null)
+                RemoveEffect(_pirateBtn);
+            WorldTrigger.Inst.SetNextTargetPos_scroll(data.planet_id);
         }, false);
+    }
+
+    private void ShowNoPirateAlert()
+    {
+        int levelPirate = Uinfo.Instance.MapSearch.TargetPariteLevel;
+        // A positive TargetPariteLevel means a specific level was searched for, so the
+        // message names that level.
+        if (levelPirate > 0)
+        {
+            Alert.Ok(Lang.Get("当前区域没有{0}级海盗"),levelPirate);
+        }
+        else
+        {
+            Alert.Ok(Lang.Get("附近没有海盗"));
+        }
     }
 
     private void OnClickBaseBtn()
@@ -86,14 +92,16 @@
         var effgo = GameObject.Instantiate(effres);
         effgo.name = _effectName;
         effgo.layer = 11;
-        // Every descendant also gets layer 11, because setting the root's layer does not change
-        // its children.
-        foreach (var tsp in effgo.GetComponentsInChildren<Transform>())
+        // Every descendant also gets layer 11, including ones the prefab keeps inactive, because
+        // setting the root's layer does not change its children and inactive parts would keep
+        // their own layer once they switch on.
+        foreach (var tsp in effgo.GetComponentsInChildren<Transform>(true))
         {
             tsp.gameObject.layer = effgo.layer;
         }
         effgo.AddComponent<EffectOrderUtil>();
-        effgo.transform.SetParent(_pirateBtn.transform);
+        // Keep the prefab's local rotation instead of compensating for the button's world rotation.
+        effgo.transform.SetParent(_pirateBtn.transform, false);
         effgo.transform.localPosition = Vector3.zero;
         effgo.transform.localScale = Vector3.one;
         effgo.SetActive(true);
